The taskbar helper is meant to decorate the taskbar button of the registered main form, but its TaskbarManager calls never say which window they mean. The library then picks a window on its own, probably the process's main window at the time of the first call, and keeps it. If a dialog or login window is that window, or no window is visible yet, progress, state and overlay land on the wrong button or fail with an error box. All progress, state and overlay changes should go to the registered main form's own taskbar button.

Every method in this helper has the same shape. It checks `TaskbarManager.IsPlatformSupported` and `MainForm.InvokeRequired`. On the form's thread it calls `TaskbarManager.Instance.SetProgressState`, `SetProgressValue` or `SetOverlayIcon`. From any other thread it posts the same call through `MainForm.BeginInvoke`. `MainForm` picks the thread, but it never picks the window: none of the seven TaskbarManager calls passes a window handle. Which taskbar button is changed is therefore left to TaskbarManager's own notion of an owner window.

In the code pack that owner is probably resolved on first use from the current process's main window handle and then kept. That has two bad outcomes. First, if the first taskbar call happens while another top-level window counts as the process's main window, such as a login dialog or a transfer dialog, every later update goes to that window's button, even after the ribbon form is up. Second, if no window is visible yet, the library probably throws an InvalidOperationException. That is not a PlatformNotSupportedException, so it ends up in `TorreviaMessageBox.Show(ex.ToString())` with a full stack trace. Program assigns `TaskBar.MainForm = MainForm`, so the intended target is clearly that form. RibbonMainForm sets an overlay for a required login, so a state where another window is in front is likely at exactly the moment these calls start.

The fix is to pass `MainForm.Handle` to the handle-taking overloads the library already offers. These are `SetProgressState(state, windowHandle)`, `SetProgressValue(current, maximum, windowHandle)` and `SetOverlayIcon(windowHandle, icon, text)`, used in all seven places. Another option would be to set `TaskbarManager.Instance.OwnerHandle` once when `MainForm` is assigned. But that moves a hidden global into a property setter, depends on the handle already existing at assignment time, and still leaves the individual calls implicit. Passing the handle at each call keeps the target visible right where the change is made, and it reads the handle at the moment of the update, not at startup.

Reading `MainForm.Handle` is safe where it happens. The direct branch runs only when `InvokeRequired` is false, which in normal operation means we are on the form's own thread. Posted calls re-enter the method there as well. The one odd case is a form whose handle does not exist yet. In that case `InvokeRequired` is also false, and reading `Handle` would create the handle on the calling thread. Before this change that case already went through the direct branch and most likely failed with the library's missing-window error. The form is probably shown before any background work reports progress, but this still has to be checked. Handling it would need a separate change to the branch conditions, not this one.

Nothing else in the behaviour moves. `SetTaskBarProgres` still sets Normal before the value, so it still clears Error and Paused. The maximum stays 100. The catch blocks are unchanged, and the posted delegates still carry the same arguments. The public names and signatures stay as they are, so the calls from BackgroundWorkerDialog and RibbonMainForm compile and behave as before, except that they now reach the main form's button.

Two examples make the difference concrete. Suppose the worker dialog reports `e.ProgressPercentage` of 40 while it is the process's main window. Today `SetProgressValue(40, 100)` fills 40% on whatever window the library latched onto, possibly the dialog, and on the next run still that stale window. With the change, `SetProgressValue(40, 100, MainForm.Handle)` fills 40% on the main form's button. Now suppose `SetOverlayImage(Icons._lock, "Anmeldung erforderlich")` runs before any window is visible. Today it probably raises the library's owner-window error and shows an error box. With the change it targets the main form's handle directly.

The file header and the comments on `MainForm` and `SetOverlayImage` describe which button is affected and what is passed to `SetOverlayIcon`. Their wording needs to say that the form's handle selects the button, so they stay true.

A test, probably a manual one given the shell dependency, should open a second top-level window before the first progress report. It should check that the bar and overlay appear on the main form's button and not on the other window. It should also check that a later `SetTaskBarNormalStyle` and `SetOverlayImage(null, "")` clear that same button.

@@ -1,6 +1,8 @@
 /*
- * Controls the application's Windows taskbar button through the TaskbarManager of
- * Microsoft.WindowsAPICodePack: the progress value, the progress state and the overlay icon. Every
+ * Controls the Windows taskbar button of MainForm through the TaskbarManager of
+ * Microsoft.WindowsAPICodePack: the progress value, the progress state and the overlay icon. Each
+ * TaskbarManager call passes MainForm's window handle explicitly, so the change never lands on
+ * whatever window the library would otherwise pick as the process's main window. Every
  * method follows one pattern. If the platform lacks taskbar support, it does nothing. On
  * MainForm's UI thread, it applies the change directly. From any other thread, it posts the same
  * call with its arguments through MainForm.BeginInvoke, which re-enters the method where
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// All methods use this form both for the thread check and as the BeginInvoke target, so
-        /// its thread owns every taskbar update.
+        /// its thread owns every taskbar update. Its window handle is also passed to every
+        /// TaskbarManager call, so this form's taskbar button is the one that is changed.
         /// </summary>
         private static Form _MainForm;
         public static Form MainForm
@@ -44,8 +47,8 @@
                     try
                     {
                         TaskbarManager.Instance.SetProgressState
-                            (TaskbarProgressBarState.Normal);
-                        TaskbarManager.Instance.SetProgressValue(Progress, 100);
+                            (TaskbarProgressBarState.Normal, MainForm.Handle);
+                        TaskbarManager.Instance.SetProgressValue(Progress, 100, MainForm.Handle);
                     }
                     catch (PlatformNotSupportedException)
                     {
@@ -81,7 +84,7 @@
                     try
                     {
                         TaskbarManager.Instance.SetProgressState
-                            (TaskbarProgressBarState.NoProgress);
+                            (TaskbarProgressBarState.NoProgress, MainForm.Handle);
                     }
                     catch (PlatformNotSupportedException)
                     {
@@ -114,7 +117,7 @@
                     try
                     {
                         TaskbarManager.Instance.SetProgressState
-                            (TaskbarProgressBarState.Indeterminate);
+                            (TaskbarProgressBarState.Indeterminate, MainForm.Handle);
                     }
                     catch (PlatformNotSupportedException)
                     {
@@ -148,7 +151,7 @@
                     try
                     {
                         TaskbarManager.Instance.SetProgressState
-                            (TaskbarProgressBarState.Error);
+                            (TaskbarProgressBarState.Error, MainForm.Handle);
                     }
                     catch (PlatformNotSupportedException)
                     {
@@ -181,7 +184,7 @@
                     try
                     {
                         TaskbarManager.Instance.SetProgressState
-                            (TaskbarProgressBarState.Paused);
+                            (TaskbarProgressBarState.Paused, MainForm.Handle);
                     }
                     catch (PlatformNotSupportedException)
                     {
@@ -203,8 +206,8 @@
         }
 
         /// <summary>
-        /// Passes icon and text unchanged to SetOverlayIcon, and both are carried along when the
-        /// call is posted to the UI thread.
+        /// Passes icon and text unchanged to SetOverlayIcon, together with MainForm's window handle,
+        /// and both are carried along when the call is posted to the UI thread.
         /// </summary>
         public static void SetOverlayImage(Icon icon, string text)
         {
@@ -214,7 +217,7 @@
                 {
                     try
                     {
-                        TaskbarManager.Instance.SetOverlayIcon(icon, text);
+                        TaskbarManager.Instance.SetOverlayIcon(MainForm.Handle, icon, text);
                     }
                     catch (PlatformNotSupportedException)
                     {
